The Download table's columns are declared in a needlessly long form. Nearly every column takes a throwaway variable, a type named in a text string and a separate call to attach it, and the Status column is spelled out that way a second time when an older history file is loaded. A misspelled type name is only discovered at run time. Make these declarations short and compiler-checked so the table's layout is easy to read and extend. Column names, types, order, loaded data and the saved file must stay exactly as they are.

The table layout is simple, but the code that states it is not. For each of the fourteen columns from Id to Status, CreateHistoryDatabase builds a DataColumn in a local variable, asks System.Type.GetType for the type by its full name in a string, and then passes the variable to dtDownload.Columns.Add. Once the column is attached, nothing in these lines touches the variable again. So one fact, a name and a type, is spread over two statements and a name such as dcSupportedModels that has no further use.

The string type names bother me more than the length. System.Type.GetType with a single argument returns null when it cannot find the type, so a slip such as "System.Strng" compiles cleanly. The null then goes to the DataColumn constructor, which throws an argument exception at run time. The routines here probably all log exceptions and carry on, in which case the slip would show up as a history without a usable table and not as a visible crash. With typeof(string), typeof(DateTime) and typeof(int), the same slip stops the build.

LoadHistoryFile repeats the pattern for files whose Download table has no Status column. It fetches the column into dcStatus, tests that for null, reuses the same variable for a new column, and adds it. On the way it looks up m_dsHistory.Tables["Download"] three separate times: for the check, for the add and for the row loop. The variable means "what the file had" at first and "what I am adding" a few lines later, which makes a short step harder to follow than it should be.

The framework already has the right call: the Columns.Add overload that takes a name and a type, creates the column and attaches it. I use it for all fourteen columns and for the Status column in the load path. I considered a small private helper for string columns, since twelve of the fourteen are strings, but it would only wrap a one-line call and hide the type of each column. I also considered looping over an array of names. The two DateTime columns sit among the strings, so the loop would have to be broken up or would need a parallel list of types, and neither reads better than one plain call per column.

Download_Id is the exception. It needs its auto-increment settings and probably other properties before it joins the table, so it has a real reason to keep its variable. I leave dcDownload_Id and the sequence around it alone and only swap the type lookup for typeof(int), which is the same System.Int32. Its settings are therefore still applied to the column at the same point as today.

Order has to be preserved with care, because the saved XML probably follows the column order and readers of the file may depend on it. Each new call stands where the old Add stood, so a fresh table still has Id at position 0, Size at 5, DateReleased at 9, DateDownloaded at 11 and Status at 13, with Download_Id created after them. For DateReleased, the present lines give a column whose DataType is System.DateTime; the new line gives the same DataType with the same default settings, since the overload builds an ordinary DataColumn.

For the load path, take a file whose Download table has two rows and no Status column. Today Columns["Status"] gives null, a string column is added, and both rows get "Downloaded". With the new lines the same lookup gives null, the same string column is added through dtDownload, and the loop marks the same two rows. If the file already has a Status column holding "Failed", the condition is false in both versions and the value is left alone.

I keep the test as an indexer lookup compared with null and do not switch to Columns.Contains. Contains reads a little nicer, but the two differ in a corner: when a table has several columns whose names differ only in case and none matches exactly, the indexer throws while Contains just answers false. This is meant to be a tidy-up, so I do not want even that odd input to behave differently.

A file with no Download table also behaves as before. Tables["Download"] returns null, and reading Columns from it throws a null reference exception, which the comment there says is caught and logged. With the local dtDownload the null is stored first and the exception comes one statement later, still ahead of any change to the data. The existing comment says that indexing the table throws, which is loose already and would mislead next to the new local, so I reword it to say what is actually null and what throws.

No caller has to change, as no public signature is involved. The existing tests already create a history in an empty directory, add records, save, reload and add again, which exercises the new declarations. What I would pin down in addition is the schema itself: the list of column names in order with their DataType on a freshly saved file, and a hand-made file without Status whose rows all come back as "Downloaded". Those two checks would catch a dropped, swapped or mistyped column, which is the only realistic way this rewrite could go wrong.

@@ -100,24 +100,24 @@
                                     m_dsHistory.ReadXml(strHistoryFilename);
                                 
                                     // Check if Status column does not exist.                    
-                                    DataColumn dcStatus = m_dsHistory.Tables["Download"].Columns["Status"];
+                                    DataTable dtDownload = m_dsHistory.Tables["Download"];
                                     // A file whose Download table has no Status column gets one
                                     // added, and every row in it is marked "Downloaded", so later
                                     // reads and ReplaceStatusInDownloadTableRecord can rely on the
-                                    // column. If the file has no Download table at all, indexing
-                                    // it throws, the catch logs the error, and the filename
-                                    // assignment below is skipped.
-                                    if (dcStatus == null)
+                                    // column. If the file has no Download table at all,
+                                    // dtDownload is null and reading its Columns throws; the
+                                    // catch logs the error, and the filename assignment below
+                                    // is skipped.
+                                    if (dtDownload.Columns["Status"] == null)
                                     {
                                             // Add Status column.
-                                            dcStatus = new DataColumn("Status", System.Type.GetType("System.String"));
                                             // The column must exist before the loop, because
                                             // assigning aDR["Status"] to a missing column would
                                             // throw.
-                                            m_dsHistory.Tables["Download"].Columns.Add(dcStatus);
+                                            dtDownload.Columns.Add("Status", typeof(string));
 
                                             // Loop thru all the rows and add their DownloadStatus.
-                                            foreach (DataRow aDR in m_dsHistory.Tables["Download"].Rows)
+                                            foreach (DataRow aDR in dtDownload.Rows)
                                             {       
                                                     // Add QuaraTix's status.
                                                     aDR["Status"] = "Downloaded";	
@@ -173,68 +173,54 @@
                             DataTable dtDownload = new DataTable("Download");
 
                             // Download table/Id column.
-                            DataColumn dcId = new DataColumn("Id", System.Type.GetType("System.String"));
                             // Every column is a string except DateReleased and DateDownloaded
                             // (DateTime) and Download_Id (Int32); AddDownloadTableRecord must
                             // supply values that match these types.
-                            dtDownload.Columns.Add(dcId);
+                            dtDownload.Columns.Add("Id", typeof(string));
 
                             // Download table/Name column.
-                            DataColumn dcName = new DataColumn("Name", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcName);
+                            dtDownload.Columns.Add("Name", typeof(string));
 
                             // Version column.
-                            DataColumn dcVersion = new DataColumn("Version", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcVersion);
+                            dtDownload.Columns.Add("Version", typeof(string));
 
                             // Download table/Purpose column.
-                            DataColumn dcPurpose = new DataColumn("Purpose", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcPurpose);
+                            dtDownload.Columns.Add("Purpose", typeof(string));
 
                             // Download table/Category column.
-                            DataColumn dcCategory = new DataColumn("Category", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcCategory);
+                            dtDownload.Columns.Add("Category", typeof(string));
 
                             // Download table/Size column.
-                            DataColumn dcSize = new DataColumn("Size", System.Type.GetType("System.String"));
                             // Size is stored as text, so AddDownloadTableRecord converts its
                             // numeric argument before storing it.
-                            dtDownload.Columns.Add(dcSize);
+                            dtDownload.Columns.Add("Size", typeof(string));
 
                             // Download table/Language column.
-                            DataColumn dcLanguages = new DataColumn("SupportedLanguages", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcLanguages);
+                            dtDownload.Columns.Add("SupportedLanguages", typeof(string));
 
                             // Download table/Operating System column.
-                            DataColumn dcOperatingSystem = new DataColumn("SupportedOS", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcOperatingSystem);
+                            dtDownload.Columns.Add("SupportedOS", typeof(string));
 
                             // Download table/Supported models column.
-                            DataColumn dcSupportedModels = new DataColumn("SupportedModels", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcSupportedModels);
+                            dtDownload.Columns.Add("SupportedModels", typeof(string));
 
                             // Download table/Release Date column.
-                            DataColumn dcDateReleased = new DataColumn("DateReleased", System.Type.GetType("System.DateTime"));
-                            dtDownload.Columns.Add(dcDateReleased);
+                            dtDownload.Columns.Add("DateReleased", typeof(DateTime));
 
                             // Download table/Url column.
-                            DataColumn dcUrl = new DataColumn("Url", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcUrl);
+                            dtDownload.Columns.Add("Url", typeof(string));
 
                             // Download table/Date column.
-                            DataColumn dcDateDownloaded = new DataColumn("DateDownloaded", System.Type.GetType("System.DateTime"));
-                            dtDownload.Columns.Add(dcDateDownloaded);
+                            dtDownload.Columns.Add("DateDownloaded", typeof(DateTime));
 
                             // Download table/Location.
-                            DataColumn dcLocation = new DataColumn("Location", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcLocation);
+                            dtDownload.Columns.Add("Location", typeof(string));
 
                             // Status column.
-                            DataColumn dcStatus = new DataColumn("Status", System.Type.GetType("System.String"));
-                            dtDownload.Columns.Add(dcStatus);
+                            dtDownload.Columns.Add("Status", typeof(string));
 
                             // Download table/Download_Id column.
-                            DataColumn dcDownload_Id = new DataColumn("Download_Id", System.Type.GetType("System.Int32"));
+                            DataColumn dcDownload_Id = new DataColumn("Download_Id", typeof(int));
                             // Each new row is numbered by the table itself, starting at 1 and
                             // rising by 1, so the first three rows get 1, 2 and 3.
                             dcDownload_Id.AutoIncrement = true;
